A time period can only hand out its bounds through properties that each read the clock on their own, so a caller that needs the start, the end and the length gets three slightly different instants. Nothing says whether an event exactly at the end belongs to the range, and each consumer has to work out the chart buckets from the bounds and the interval itself. I want a period to give its range, its chart buckets and the bucket an event time falls in, all for one caller-supplied time. The existing properties must keep working as they do.

Today a TimePeriod keeps two functions, _start and _end, that turn the current time into the bounds of the range. It publishes them only through the StartTime and EndTime properties, and each of those calls DateTime.Now for itself. The comment on StartTime already admits that the two readings may come from slightly different instants. Period is careful to read the clock once, but only for its own subtraction.

The processing controller reads all three in a row: MaxHistory from Period, lastPollTime from StartTime, pollTime from EndTime. That is three clock readings. For LastHour they can give a start and an end that are not exactly one hour apart, and neither of them need match the Period handed to the server. The gap is tiny, but the range the chart is built on is not quite the range the filter means.

The period also carries Interval, described as the chart bucket, yet nothing here says how buckets are laid out or where an event goes. The controller probably cuts the range into slots itself from lastPollTime, pollTime and interval. Every consumer of these periods has to invent the same arithmetic, and must also decide for itself whether the end is included. The Yesterday period ends at today's midnight, so an event at exactly 00:00 today belongs to Today, not to Yesterday. The class never states that.

I want the period to answer these questions for an explicit current time. GetStartTime(now) and GetEndTime(now) expose the two functions directly. GetPeriod(now) holds the existing subtraction. Contains(time, now) tells whether a time lies in the range. GetBucketStarts(now) lists the start of each chart bucket in order. GetBucketIndex(time, now) gives the position of an event's bucket in that list, or -1 outside the range. A caller reads DateTime.Now once and passes it to every call, so all answers describe the same instant.

The code itself suggests another route: give StartTime and EndTime a shared cached reading. I reject it. A period is one of eight shared static instances, so any cache would be shared across the whole app and would go stale. It would also change what the properties return today. Keeping the properties as they are and adding methods that take the time as an argument leaves every existing read untouched. It also makes the results testable with a fixed time instead of the real clock.

StartTime and EndTime will delegate to GetStartTime(DateTime.Now) and GetEndTime(DateTime.Now). Period will still take one reading and pass it to GetPeriod. All three return exactly what they do now. The comment about separate readings stays true, and I extend it to point callers at the methods that take one reading. IsActive, the constructor, ToString and the eight instances keep their behaviour. The poller status mapping that MainWindow matches on does not move.

I make the range half-open: it includes the start and excludes the end. That choice lets Yesterday and Today meet at midnight without counting an event twice. It also keeps buckets disjoint. Buckets begin at the range start and step by Interval while the bucket start is still before the end. They are aligned to the start, not to round clock values, so the last bucket may be shorter than Interval. The class summary will say both things.

GetBucketIndex must agree with GetBucketStarts. Bucket k starts at start plus k times Interval, and DateTime.Add works in ticks. So the index is the whole number of Interval ticks between the start and the time. Any time before the end then gets an index whose bucket start is before the end, which is an entry in the list. Times before the start or at or after the end give -1.

Take LastHour at 14:30. Today StartTime is about 13:30 and EndTime about 14:30, each read on its own. With now fixed at 14:30, the range is exactly 13:30 to 14:30. The buckets start at 13:30, 13:40, 13:50, 14:00, 14:10 and 14:20, six of them. An event at 14:05 is 35 minutes in and lands in bucket 3. An event at 14:30 gives -1, and one at 13:30 gives 0. For Today at 14:30 the buckets run hourly from 00:00 to 14:00, fifteen in all, and the last covers only the half hour up to now. Yesterday always gives 24 hourly buckets. DateTime arithmetic on local times does not see daylight-saving shifts, so the day is always 24 of them.

There are empty ranges. ThisWeek on a Sunday starts at now itself, and ThisMonth at exactly midnight on the 1st starts at its end. In both cases GetBucketStarts returns an empty list, Contains is false for every time, and GetBucketIndex returns -1. I note this on the ThisWeek and ThisMonth comments, because a chart for those moments will have nothing to draw. I also note the 24 buckets on Yesterday.

The constructor is public and does not check Interval. A zero or negative interval would make the bucket loop run forever, or the index division fail. Rejecting it in the constructor would add an exception to a path that works today. So a small private check in the two bucket methods throws an InvalidOperationException naming the period instead. The eight fixed periods all use ten minutes, an hour or a day, so none of them ever reach it. The list is built with List<DateTime> and returned as IList<DateTime>, which needs a using for System.Collections.Generic. The file header gets a sentence about the new methods.

Tests should use fixed times rather than DateTime.Now. They should pin the six LastHour buckets at 14:30, the index 3 for 14:05, and -1 for an event exactly at the end. They should check that Yesterday returns exactly 24 buckets ending before midnight and that an event at midnight is outside Yesterday but inside Today. ThisWeek on a Sunday should give an empty list. For several times in Today's range, the bucket start at GetBucketIndex should be at or before the time and less than one Interval behind it. The existing check that Last24Hours starts 24 hours back should pass unchanged.

The controller can then take one reading and use GetPeriod, GetStartTime and GetEndTime. That move belongs to the controller and is not part of this change.

@@ -2,10 +2,13 @@
  * Defines the choices of the time filter. Each TimePeriod holds a display name, a chart bucket
  * size, the matching poller history status, and two functions that map the current time to the
  * start and end of the range. HistoricalPeriods supplies the eight fixed instances, shared across
- * the app. The bounds are not stored, so two reads a moment apart can differ. IsActive is the only
- * state that changes, and it notifies on every set.
+ * the app. The bounds are not stored, so two reads of the properties a moment apart can differ;
+ * the methods that take an explicit time let a caller compute the range, its chart buckets and
+ * membership of an event time from one clock reading. IsActive is the only state that changes,
+ * and it notifies on every set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataLayer.Polling;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// A period of the time filter. Its bounds are computed when read, with the same boundaries the
-    /// pollers report for its PollerHistoricalStatus; Interval is the chart bucket.
+    /// pollers report for its PollerHistoricalStatus; Interval is the chart bucket. The range is
+    /// half-open: it includes its start and excludes its end. Buckets are laid out from the start in
+    /// steps of Interval, so the last one may be shorter than Interval.
     /// </summary>
     public class TimePeriod : INotifyPropertyChanged
     {
@@ -40,13 +45,14 @@
         public DateTime StartTime
         {
             // StartTime and EndTime each read the clock separately, so they may come from slightly
-            // different instants; Period reads it once.
-            get { return _start(DateTime.Now); }
+            // different instants; Period reads it once. Callers that need both bounds should read
+            // DateTime.Now once and pass it to GetStartTime and GetEndTime.
+            get { return GetStartTime(DateTime.Now); }
         }
 
         public DateTime EndTime
         {
-            get { return _end(DateTime.Now); }
+            get { return GetEndTime(DateTime.Now); }
         }
 
         /// <summary>
@@ -59,7 +65,80 @@
                 // One clock reading serves both sides of the subtraction. Example for Today at
                 // 14:30: the start is 00:00, so Period is 14 h 30 min.
                 DateTime now = DateTime.Now;
-                return now - _start(now);
+                return GetPeriod(now);
+            }
+        }
+
+        /// <summary>
+        /// The start of the range for the given current time.
+        /// </summary>
+        public DateTime GetStartTime(DateTime now)
+        {
+            return _start(now);
+        }
+
+        /// <summary>
+        /// The end of the range for the given current time.
+        /// </summary>
+        public DateTime GetEndTime(DateTime now)
+        {
+            return _end(now);
+        }
+
+        /// <summary>
+        /// How far back from the given current time the period reaches.
+        /// </summary>
+        public TimeSpan GetPeriod(DateTime now)
+        {
+            return now - _start(now);
+        }
+
+        /// <summary>
+        /// Whether the time falls in the range for the given current time: at or after the start
+        /// and before the end.
+        /// </summary>
+        public bool Contains(DateTime time, DateTime now)
+        {
+            return time >= _start(now) && time < _end(now);
+        }
+
+        /// <summary>
+        /// The start of every chart bucket of the range for the given current time, in order. An
+        /// empty range gives no buckets.
+        /// </summary>
+        public IList<DateTime> GetBucketStarts(DateTime now)
+        {
+            EnsurePositiveInterval();
+            DateTime start = _start(now);
+            DateTime end = _end(now);
+            List<DateTime> buckets = new List<DateTime>();
+            for (DateTime bucket = start; bucket < end; bucket = bucket.Add(Interval))
+            {
+                buckets.Add(bucket);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// The position of the time's bucket in GetBucketStarts for the same current time, or -1
+        /// when the time falls outside the range.
+        /// </summary>
+        public int GetBucketIndex(DateTime time, DateTime now)
+        {
+            EnsurePositiveInterval();
+            DateTime start = _start(now);
+            if (time < start || time >= _end(now))
+            {
+                return -1;
+            }
+            return (int)((time - start).Ticks / Interval.Ticks);
+        }
+
+        private void EnsurePositiveInterval()
+        {
+            if (Interval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The interval of " + DisplayName + " must be positive.");
             }
         }
 
@@ -99,19 +178,20 @@
         public static readonly TimePeriod Last24Hours = new TimePeriod("Last 24 Hours", Hour, PollerHistoricalStatus.Last24HoursLoaded, now => now.AddHours(-24), now => now);
         /// <summary>
         /// This is the only period whose end is not now: it ends at today's midnight, so it covers
-        /// exactly the previous calendar day.
+        /// exactly the previous calendar day, always in 24 hourly buckets.
         /// </summary>
         public static readonly TimePeriod Yesterday = new TimePeriod("Yesterday", Hour, PollerHistoricalStatus.YesterdayLoaded, now => now.AddDays(-1).Date, now => now.Date);
         /// <summary>
         /// The range starts at the current time of day on the last Sunday (DayOfWeek.Sunday is 0),
         /// not at midnight. Example: Wednesday 15:00 goes back 3 days to Sunday 15:00; on a Sunday
-        /// the start is now itself.
+        /// the start is now itself, so the range is empty and has no chart buckets.
         /// </summary>
         public static readonly TimePeriod ThisWeek = new TimePeriod("This Week", Day, PollerHistoricalStatus.ThisWeekLoaded, now => now.AddDays(-(int)now.DayOfWeek), now => now);
         public static readonly TimePeriod LastWeek = new TimePeriod("Last Week", Day, PollerHistoricalStatus.LastWeekLoaded, now => now.AddDays(-7), now => now);
         /// <summary>
         /// The range starts at midnight on the 1st of the month. Example: on the 17th, the start is
-        /// 1 - 17 = -16 days back from today's date.
+        /// 1 - 17 = -16 days back from today's date. At exactly midnight on the 1st the start equals
+        /// now, so the range is empty and has no chart buckets.
         /// </summary>
         public static readonly TimePeriod ThisMonth = new TimePeriod("This Month", Day, PollerHistoricalStatus.ThisMonthLoaded, now => now.Date.AddDays(1 - now.Day), now => now);
         /// <summary>
